The yearly production report returns every saved result first and every crop still waiting for a value afterwards, with no defined order inside either part. The crops of one plot end up split across the list, and a row moves as soon as its production is saved, which makes entering values plot by plot awkward. Return the same rows in one steady order: by plot name, ignoring case and reading numbers by value so that plot 2 precedes plot 10, then by crop order and crop name. Same-named plots under different parents must stay apart. Row contents and the saved flag must not change.

The report is assembled in two passes. The first loop turns each stored result into a row with IsSaved set to true and appends it to retorno; the second appends a row with IsSaved set to false for each plot-crop link without a stored result. The list is then returned as it stands, so its order is simply the order of appending. The header comment even states this as the design: stored results come first, placeholders follow.

That layout works against the purpose the same comment names, which is having every crop ready for a production value to be entered. Someone filling in a property probably works plot by plot, yet a plot with one saved crop and one pending crop has its rows in two distant parts of the list. Saving the pending one turns it from a placeholder into a stored result, so on the next load it jumps from the second part into the first.

Inside each part the position is not defined either. The query for the links goes from its filter on CodSafra straight to ToListAsync with no ordering, so the database is free to return rows however it likes. I expect the same of the stored results, and in any case nothing sorts the combined list before it goes out.

Take a safra where "Talhão 10" has a saved soja row, and "Talhão 2" has a saved soja row with crop order 1 and a pending milho row with crop order 2. Today the two saved rows come out first, in whichever order the database gives them, and the milho of "Talhão 2" comes last, possibly with "Talhão 10" between it and its own plot. With the new ordering the result is "Talhão 2" soja, "Talhão 2" milho, "Talhão 10" soja, and saving the milho leaves it exactly where it is.

Adding an ORDER BY to each query is the obvious small step, but it only tidies the two halves and leaves them apart. The merge has to happen after both loops, so I sort in memory. The crop order lives on the link, in OrdemCultura, and I do not want to widen the returned DTO just to carry a sort key. Each row is therefore collected together with its TalhaoCultura, the pairs are sorted by the link's data, and only the DTOs are returned. Both loops already hold that link: the first through CodTalhaoCulturaNavigation, the second as the loop variable itself.

Plain text sorting is not enough for plot names, because "Talhão 10" sorts before "Talhão 2" when characters are compared one at a time. I build a key in which every run of digits is padded with zeros to twenty places, so the two names compare as 2 and 10. A regular expression from the standard library does this in one call. Runs longer than twenty digits stay as they are and no longer compare by value, which I accept for a plot name. A null name becomes an empty key and sorts first instead of throwing.

The key is compared with InvariantCultureIgnoreCase, so accents sort sensibly and the result does not depend on the server's culture. Ignoring case and padding digits makes some different names equal, such as "7" and "07", or "a1" and "A1". If the sort went directly to crop order from there, the crops of those two plots would be mixed together. The raw name, compared ordinally, therefore comes next and keeps each spelling in its own block.

Subplots can probably share a name under different parent plots, for instance a "1" beneath each of two fields. Sorting by CodTalhaoPai after the name keeps those blocks separate. The order between the two parents carries no meaning, but it is the same on every call, which is what matters here. Two plots with identical names beneath the same parent would still have their crops interleaved; I leave that alone, since a reader of the report could not tell such plots apart by name anyway.

Within a plot, OrdemCultura decides, then the crop name. A stored result might belong to a link whose order is null; the default comparer places nulls first, so such a row leads its plot rather than failing. The last two keys are the link's RowId and then the row's own RowId. The link identifier comes first because a placeholder has no stored identity of its own, and it stays the same once a value is saved. The row identifier only matters if two stored results point at one link, and then it fixes their order as well.

No row is gained or lost, and the property values inside each DTO are untouched, including IsSaved, so a screen can still tell saved rows from pending ones. The signatures stay too, and the service keeps being registered as IRelatoriosService as it is today. What a caller does notice is the sequence: anyone relying on saved rows being at the front has to look at IsSaved instead. That should be checked in the front end. ResultadosAnoSafra delegates to the same method and so gets the new order as well. The header comment has to be rewritten, since its claim about stored results coming first becomes false.

A test should seed the example above and assert the exact sequence, then store a value for the pending milho and assert that the plot and crop sequence is unchanged while its flag turns true. Further cases worth pinning down are "7" beside "07", the same plot name under two parents, and a stored result whose link has no crop order. One assertion should also compare the set of links before and after sorting, so that the ordering step can never drop a row unnoticed.

@@ -1,14 +1,18 @@
 /*
  * Builds the yearly production report rows for one property and safra. Stored
- * GardatixResultadoAnoSafra results come first and are flagged as saved. Each active plot-crop
- * link in that safra that has no stored result then gets an unsaved placeholder row, so every crop
- * appears once, ready for a production value to be entered.
+ * GardatixResultadoAnoSafra results are flagged as saved. Each active plot-crop link in that
+ * safra that has no stored result gets an unsaved placeholder row, so every crop appears, ready
+ * for a production value to be entered.
+ *
+ * Saved and unsaved rows share one order, by plot and then by crop order, so the crops of a plot
+ * stay together and a row keeps its place once its production is saved.
  */
 using SolvoRa.Application.Dtos.AgriculturaAnual;
 using SolvoRa.Application.Interfaces.Services;
 using SolvoRa.Domain.Entities.AgriculturaAnual;
 using SolvoRa.Domain.Entities.Talhao;
 using Microsoft.EntityFrameworkCore;
+using System.Text.RegularExpressions;
 
 namespace SolvoRa.Application.Services;
 
@@ -21,6 +25,10 @@
     public Task<List<GardatixResultadoAnoSafraReturnDto>> ResultadosAnoSafra(Guid codPropriedade, int id, Guid codSafra) =>
         ListarGardatixResultadoAnoSafraOldAsync(codSafra, codPropriedade);
 
+    /// <summary>
+    /// Lists the stored results and the placeholders of one property and safra, sorted by plot
+    /// name, crop order and crop name. Saved rows are told apart by IsSaved, not by position.
+    /// </summary>
     public async Task<List<GardatixResultadoAnoSafraReturnDto>> ListarGardatixResultadoAnoSafraOldAsync(
         Guid codSafra,
         Guid codPropriedade
@@ -64,7 +72,9 @@
             ).Where(w => w.CodSafra == codSafra)
             .ToListAsync();
         
-        var retorno = new List<GardatixResultadoAnoSafraReturnDto>();
+        // Each row travels with its plot-crop link, because the sort needs the crop order and the
+        // parent plot, which the DTO does not carry.
+        var linhas = new List<(TalhaoCultura Vinculo, GardatixResultadoAnoSafraReturnDto Linha)>();
 
         foreach (var p in prod)
         {
@@ -81,7 +91,7 @@
                 DAT_INATIVACAO = p.CodTalhaoCulturaNavigation.DatInativacao,
                 IsSaved = true
             };
-            retorno.Add(exist);
+            linhas.Add((p.CodTalhaoCulturaNavigation, exist));
         }
 
         foreach (var cultura in cults)
@@ -102,10 +112,47 @@
                     DAT_INATIVACAO = cultura.DatInativacao,
                     IsSaved = false
                 };
-                retorno.Add(novo);
+                linhas.Add((cultura, novo));
             }
         }
 
-        return retorno;
+        return OrdenarResultadosAnoSafra(linhas);
+    }
+
+    /// <summary>
+    /// Sorts the rows by plot and then by crop, whether they are saved or not.
+    /// </summary>
+    private static List<GardatixResultadoAnoSafraReturnDto> OrdenarResultadosAnoSafra(
+        List<(TalhaoCultura Vinculo, GardatixResultadoAnoSafraReturnDto Linha)> linhas
+    )
+    {
+        return linhas
+            .OrderBy(
+                l => ChaveOrdenacaoTalhao(l.Vinculo.CodTalhaoNavigation.NmTalhao),
+                StringComparer.InvariantCultureIgnoreCase
+            )
+            // Names such as "7" and "07" share a key; the raw name keeps their crops apart.
+            .ThenBy(l => l.Vinculo.CodTalhaoNavigation.NmTalhao, StringComparer.Ordinal)
+            // Plots under different parents may have the same name.
+            .ThenBy(l => l.Vinculo.CodTalhaoNavigation.CodTalhaoPai)
+            .ThenBy(l => l.Vinculo.OrdemCultura)
+            .ThenBy(
+                l => l.Vinculo.CodCulturaNavigation.NmCultura,
+                StringComparer.InvariantCultureIgnoreCase
+            )
+            // The link id does not change when a placeholder becomes a stored result.
+            .ThenBy(l => l.Vinculo.RowId)
+            .ThenBy(l => l.Linha.RowId)
+            .Select(l => l.Linha)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Pads every run of digits in the plot name with zeros, so that numbers compare by value and
+    /// "Talhão 2" comes before "Talhão 10".
+    /// </summary>
+    private static string ChaveOrdenacaoTalhao(string nmTalhao)
+    {
+        return Regex.Replace(nmTalhao ?? string.Empty, "[0-9]+", m => m.Value.PadLeft(20, '0'));
     }
 }
